A folder location that ends in "/" is taken apart as if it named an unnamed item inside the folder. For "a/b/" the directory comes back as "a/b" and the name as an empty string, so code that renames or records a folder can end up with the wrong parent and no name. Callers should be able to ask, for the directory, name, base name and extension alike, that trailing separators be ignored, so that "a/b/" is read just as "a/b" is. Calls that do not ask for this must keep today's results.

The helpers that split an ELROVO path work purely on the text. GetDirectoryName looks for the last "/" and returns what stands before it, and GetFileName returns what stands after it. For a file location that is right: "a/b/c.txt" gives "a/b" and "c.txt". Neither of them asks whether the last separator really divides a parent from a child, or merely closes the name of a folder.

That distinction matters for "a/b/". The last separator is at index 3, so GetDirectoryName returns the first three characters, "a/b", and GetFileName returns everything from index 4 on, which is an empty string. The comments in both methods say as much, so this is settled behaviour and not an accident. Still, a caller holding a folder in that form gets the folder itself in place of its parent, and no name at all.

I know how the program uses these results. The item list clients build a renamed item from GetDirectoryName of the location, a "/" and the new name, and the recycle bin keeps the directory and the file name as the original location and leaf name. With "a/b/" and a new name "x", the first pattern yields "a/b/x" where "a/x" is meant. Whether locations with a closing separator actually reach those callers still has to be checked, but the helpers give them no way to deal with one.

The simplest idea is to trim inside the existing methods. I decide against it, because it changes answers that are documented in the comments and that a caller may rely on. A caller may, for instance, use GetDirectoryName to strip the closing "/" from a folder path, and that would silently start returning the parent. The wish to ignore the separator has to be stated by whoever makes the call.

So each of the four methods gains a second form with a boolean, i_ignoreTrailingSeparator, beside the one that exists. I prefer a separate overload to an optional parameter on the present signature: the one-argument methods stay exactly as they are, so anything compiled against them or passing them as a method group goes on working. The flag also lets a caller decide at run time, for example from the type of the item.

The overloads hold no splitting logic. Each one passes its path through a single private helper, ToItemPath, and hands the result to its own one-argument method. That gives a rule that is easy to state: with the flag set, the answer for a path is the answer the existing method gives for the same path without its closing separators. With the flag clear, the helper returns the text untouched and the two forms agree.

Taking "a/b/" with the flag set, the helper produces "a/b". The last separator is now at index 1, so the directory is "a" and the name is "b". Joining that directory with "/" and "x" gives "a/x", which is the sibling a rename wants. For "a/b/c.txt" there is nothing to trim, and the results remain "a/b" and "c.txt" whichever value the flag has.

I cover the base name and the extension as well, because a caller that asks for the name in this way will want its parts to match. A folder "a/v1.2/" has the name "v1.2" once the separator is ignored, so the base name is "v1" and the extension is ".2". I do not try to decide that a folder's dot is no extension. That is a different question, and the methods are not told what kind of item they are looking at.

More than one closing separator is possible, as in "a/b//". Today the directory of that is "a/b/", since only the last character is cut. Removing a single separator under the flag would leave "a/b/" and bring back the very problem the flag is meant to solve, so the helper uses TrimEnd and removes the whole run. The directory is then "a" and the name "b". Only "/" is trimmed, through the existing constant, and a closing backslash stays in place.

Some paths have no parent left after trimming. "b/" becomes "b", and "/" becomes an empty string, so GetDirectoryName and GetFileName find no separator and throw the same illegal argument exception that a bare "b" gets today. I think that is honest: with the closing separator ignored there is nothing to split, and inventing an empty directory would hide it. The message carries the trimmed text, so for "b/" it ends in "b". The summary of the directory overload mentions the exception, since without the flag "b/" is accepted.

A null path needs one line of care, because calling TrimEnd on it would raise a NullReferenceException in place of the exception type these methods use. The helper therefore returns null as it comes, and the one-argument method it is handed to remains the only place that judges it. The comments in GetDirectoryName and GetFileName stay true for their own forms, and I extend them so that a reader who meets the "a/b/" case there is pointed to the overload.

A test should pin both sides of the flag. For "a/b/" the directory and name are "a/b" and empty without it, "a" and "b" with it, and the one-argument calls match the first pair. "a/b//" should equal "a/b/" when the flag is set, and "a/b/c.txt" should not depend on the flag. "a/v1.2/" should give "v1" and ".2", "b/" should throw for the directory and the name when the flag is set, and null should raise the usual argument exception from the directory and name overloads with either value.

@@ -87,7 +87,8 @@
 			}
 
 			// Only "/" counts as a separator here. "a/b/c.txt" gives "a/b", a trailing "/" is
-			// dropped, and a path with no "/" throws.
+			// dropped, and a path with no "/" throws. "a/b/" therefore gives "a/b" and not "a".
+			// Use the overload with i_ignoreTrailingSeparator to get the parent of such a folder.
 			int lastIndexOfSlush = i_desktopPath.LastIndexOf( ElrovoDirectorySeparatorChar, StringComparison.Ordinal );
 			if ( lastIndexOfSlush == -1 )
 			{
@@ -96,6 +97,19 @@
 
 			return i_desktopPath.Substring( 0, lastIndexOfSlush );
 		}
+
+		/// <summary>
+		/// Returns the path to the directory containing the specified file or subfolder from the specified ELROVO path,
+		/// optionally reading a folder path that ends in "/" as the folder itself.
+		/// If no "/" is left after the trailing ones are ignored, the path is rejected as an illegal argument.
+		/// </summary>
+		/// <param name="i_desktopPath">path of the child item of ELROVO.</param>
+		/// <param name="i_ignoreTrailingSeparator">true, if "a/b/" is to be read as "a/b".</param>
+		/// <returns> path of the directory containing the specified file or subfolder.</returns>
+		public static string GetDirectoryName( string i_desktopPath, bool i_ignoreTrailingSeparator )
+		{
+			return GetDirectoryName( ToItemPath( i_desktopPath, i_ignoreTrailingSeparator ) );
+		}
 		/// <summary>
 		/// Returns the name including the extension of the specified file or subfolder from the specified ELROVO path.
 		/// </summary>
@@ -114,8 +128,21 @@
 				throw CDtArgumentException.NewInstance( "Argument is illegal. i_desktopUrl=" + i_desktopPath );
 			}
 
-			// "a/b/c.txt" gives "c.txt". A path that ends in "/" gives an empty string.
+			// "a/b/c.txt" gives "c.txt". A path that ends in "/" gives an empty string, unless the
+			// overload with i_ignoreTrailingSeparator is used.
 			return i_desktopPath.Substring( lastIndexOfSlush + 1 );
+		}
+
+		/// <summary>
+		/// Returns the name including the extension of the specified file or subfolder from the specified ELROVO path,
+		/// optionally reading a folder path that ends in "/" as the folder itself.
+		/// </summary>
+		/// <param name="i_desktopPath">path of the child item of ELROVO.</param>
+		/// <param name="i_ignoreTrailingSeparator">true, if "a/b/" is to be read as "a/b".</param>
+		/// <returns>The name including the extension of the specified file or subfolder.</returns>
+		public static string GetFileName( string i_desktopPath, bool i_ignoreTrailingSeparator )
+		{
+			return GetFileName( ToItemPath( i_desktopPath, i_ignoreTrailingSeparator ) );
 		}
 
 		/// <summary>
@@ -139,6 +166,18 @@
 			}
 
 			return i_desktopPath.Substring( 0, lastIndexOfdot );
+		}
+
+		/// <summary>
+		/// Returns the name excluding extension of the specified file or subfolder from the specified ELROVO path,
+		/// optionally reading a folder path that ends in "/" as the folder itself.
+		/// </summary>
+		/// <param name="i_desktopPath">path of the child item of ELROVO.</param>
+		/// <param name="i_ignoreTrailingSeparator">true, if "a/b/" is to be read as "a/b".</param>
+		/// <returns>The name excluding extension of the specified file or subfolder.</returns>
+		public static string GetFileBaseName( string i_desktopPath, bool i_ignoreTrailingSeparator )
+		{
+			return GetFileBaseName( ToItemPath( i_desktopPath, i_ignoreTrailingSeparator ) );
 		}
 
 		/// <summary>
@@ -168,6 +207,18 @@
 			}
 
 			return fileName.Substring( lastIndexOfdot );
+		}
+
+		/// <summary>
+		/// Returns the extension of the specified file or subfolder from the specified ELROVO path,
+		/// optionally reading a folder path that ends in "/" as the folder itself.
+		/// </summary>
+		/// <param name="i_desktopPath">path of the child item of ELROVO.</param>
+		/// <param name="i_ignoreTrailingSeparator">true, if "a/b/" is to be read as "a/b".</param>
+		/// <returns>The extension of the specified file or subfolder.</returns>
+		public static string GetExtension( string i_desktopPath, bool i_ignoreTrailingSeparator )
+		{
+			return GetExtension( ToItemPath( i_desktopPath, i_ignoreTrailingSeparator ) );
 		}
 
 		/// <summary>
@@ -196,5 +247,23 @@
 
 			return convertedPagingKey;
 		}
+
+		/// <summary>
+		/// Removes the separators at the end of the specified ELROVO path if they are to be ignored.
+		/// </summary>
+		/// <param name="i_desktopPath">path of the child item of ELROVO.</param>
+		/// <param name="i_ignoreTrailingSeparator">true, if trailing separators are to be removed.</param>
+		/// <returns>path which ends in the name of the item, or the path as it is.</returns>
+		private static string ToItemPath( string i_desktopPath, bool i_ignoreTrailingSeparator )
+		{
+			// Null is passed on, so that the calling method reports it in its usual way.
+			if ( i_desktopPath == null || !i_ignoreTrailingSeparator )
+			{
+				return i_desktopPath;
+			}
+
+			// All of them are removed: "a/b//" gives "a/b".
+			return i_desktopPath.TrimEnd( ElrovoDirectorySeparatorChar[0] );
+		}
 	}
 }
